When a remote app configuration is brought into the local database, the revision's hash is compared with the fetched configuration's hash only over the length of the revision's hash. A longer hash that merely starts with the same bytes counts as a match, an empty one matches anything, and a shorter one ends in an index error instead of a failed validation. The later check of the local app against the fetched configuration has the same weakness. Hashes should match only when they are identical in length and content, and any difference should take the existing mismatch path, so that a wrong configuration is never taken for a verified one.

There are three hash comparisons here, and all three are written as the same hand-made loop. Two of them compare `selectedRevision.Hash` with `newApp.AppInstance.ConfigurationHash` right after `GetAppConfiguration` returns. The third compares the local app's `ConfigurationHash` with that of `newApp` once any copying is done. Each starts from a flag set to true, walks `i` from zero up to `selectedRevision.Hash.Length`, and clears the flag at the first differing byte.

The cause of the problem is that bound. Only one array's length controls the loop, and nothing ever asks whether the other array has the same length. The existing comment even says that only the first `Hash.Length` bytes are compared. So the loop answers the question "does the other hash begin with these bytes", while the flag name and the branch after it treat the answer as "are these hashes equal". In the third loop the bound is odder still, because it comes from `selectedRevision.Hash`, which is neither of the two arrays being compared there.

Small values show it. With a revision hash of 0x10, 0x20 and a configuration hash of 0x10, 0x20, 0x30, the present loop looks at two bytes, finds no difference and leaves `revisionMatch` true. With the two swapped, so that the revision hash has three bytes and the configuration hash two, the read at index 2 throws an `IndexOutOfRangeException` before the `if (!revisionMatch)` branch is reached. With an empty revision hash the loop body never runs and every configuration passes. Under the new comparison all three cases give false and go into the mismatch branch. Two hashes of 0x10, 0x20 give true both before and after, and 0x10, 0x20 against 0x10, 0x21 gives false both before and after.

The smallest repair would be a length test in front of each loop. I don't like that, because the same rule would then stand in three places, with three chances to get the bound wrong again, and the third loop would still need its bound rethought. `SequenceEqual` from LINQ already means what I want: same number of elements, same elements, same order. The file already relies on LINQ for `Where`, `OrderBy` and `ToList`, so no new import should be needed. I put it behind one small private method, `HashesMatch`, so the rule has a name and a single home, and the three flags are simply assigned from it.

I keep the flags `revisionMatch` and `newConfigMatch` and the branches that test them. That way a mismatch is still reported through whatever those branches do today, and only the decision feeding them becomes stricter. The third comparison also stays where it is, running whether or not a copy happened. Its comment about a local app with no reported differences but a differing hash still holds, so I leave that comment in place. The comment about comparing only the first bytes becomes false and has to go.

A null hash is a smaller edge. Today a null `selectedRevision.Hash` fails with a `NullReferenceException` when its length is read, whereas `SequenceEqual` raises an `ArgumentNullException`. Both are failures and neither lets a configuration through, so I add no special handling for it.

The one thing to check is whether any stored revision legitimately carries a hash of a different length from the one computed for its configuration, for example through a padded column. Both values are probably produced by the same hashing code and so share a length. If the stored one were padded to be longer, the present loop would already run past the end of the shorter array, so such data could not be working now.

The view model calls `CreateNewLocalApp` and `CopyRemoteAppToLocalApp` inside `Task.Run`, and those calls need no change since no signature moves. Tests should pin equal hashes, a single differing byte, a longer hash with a matching prefix, a shorter hash and an empty revision hash. For the copy operation, a local hash that only shares a prefix with the fetched one should also end in the mismatch branch.

@@ -261,6 +261,15 @@
             return DbConnectionInfo.SharedSqLiteFile ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + fileLocation + dbFilename;
         }
 
+        /// <summary>
+        /// Two configuration hashes match only if they have the same length and the same bytes in
+        /// the same order. A shared prefix is not enough.
+        /// </summary>
+        private static bool HashesMatch(byte[] expected, byte[] actual)
+        {
+            return expected.SequenceEqual(actual);
+        }
+
         private void Report(string message)
         {
             if (this._progress != null)
@@ -474,18 +483,7 @@
 
             App newApp = this._externalDatabaseWorker.GetAppConfiguration(remoteApp.GetApp().AppInstance, selectedRevision.RevisionSettings);
 
-            bool revisionMatch = true;
-
-            // Only the first Hash.Length bytes are compared. The loop stops at the first differing
-            // byte.
-            for (int i = 0; i < selectedRevision.Hash.Length; i++)
-            {
-                if (selectedRevision.Hash[i] != newApp.AppInstance.ConfigurationHash[i])
-                {
-                    revisionMatch = false;
-                    break;
-                }
-            }
+            bool revisionMatch = HashesMatch(selectedRevision.Hash, newApp.AppInstance.ConfigurationHash);
 
             if (!revisionMatch)
             {
@@ -517,16 +515,7 @@
 
             App newApp = this._externalDatabaseWorker.GetAppConfiguration(remoteApp.GetApp().AppInstance, selectedRevision.RevisionSettings);
 
-            bool revisionMatch = true;
-
-            for (int i = 0; i < selectedRevision.Hash.Length; i++)
-            {
-                if (selectedRevision.Hash[i] != newApp.AppInstance.ConfigurationHash[i])
-                {
-                    revisionMatch = false;
-                    break;
-                }
-            }
+            bool revisionMatch = HashesMatch(selectedRevision.Hash, newApp.AppInstance.ConfigurationHash);
 
             if (!revisionMatch)
             {
@@ -560,18 +549,9 @@
                 this.Report("Copy complete");
             }
 
-            bool newConfigMatch = true;
-
             // Runs whether or not a copy happened. A local app with no reported differences but a
             // differing hash therefore still throws, and nothing is written.
-            for (int i = 0; i < selectedRevision.Hash.Length; i++)
-            {
-                if (localApp.GetApp().AppInstance.ConfigurationHash[i] != newApp.AppInstance.ConfigurationHash[i])
-                {
-                    newConfigMatch = false;
-                    break;
-                }
-            }
+            bool newConfigMatch = HashesMatch(newApp.AppInstance.ConfigurationHash, localApp.GetApp().AppInstance.ConfigurationHash);
 
             if (!newConfigMatch)
             {
